Converting URL protocols fails as soon as one name occurs twice. In either direction, two definitions of the same protocol raise an ArgumentException and the caller gets none of the protocols. Definitions whose names differ only in case pass through as two separate entries, although a URL scheme ignores case.

Both directions should return one protocol per name, ignoring case, at the position and with the spelling of the first definition. Earlier definitions win, later ones supply whatever is still unset and any shell commands not yet present. Protocols with unique names must convert as they do today, and the caller's input must stay unmodified.

Both public methods collect their results in a dictionary keyed by the protocol name and fill it with Add. That is a reasonable way to express that a name is expected once, but the consequence of a second occurrence is harsh: Add throws ArgumentException, the loop ends, and every protocol already converted is lost with it. The doc comment on the first method says so openly, which tells me the behaviour is known rather than that it is wanted.

The dictionaries are also built without a comparer, so they compare names case-sensitively. A package that defines mailto and MailTo therefore gets past Add and comes out as two entries. URL schemes are case-insensitive, and so are the registry keys under which Windows stores them, so those two entries describe one thing. So an exact repeat is rejected outright, while a repeat in different case slips through as a conflict for somebody else to sort out.

The smallest remedy would be to assign through the indexer, or to skip a name already seen. I don't want either. The indexer lets the last definition silently replace the first, and skipping throws away the later one. If one definition carries the icon and an open command and another carries a description and a print command, either shortcut loses half of the protocol without telling anyone. Combining the definitions keeps what both of them say.

Combining needs a rule for conflicts, and I take the plainest one: the earlier definition wins, and a later one only supplies what is still unset. It is deterministic, it follows input order, and it works the same for three definitions as for two, because the combined object simply becomes the earlier side of the next step.

The next question is which type to combine. The two directions produce different types, UrlProtocol and UrlProtocolExtension, and a merge for each would be two copies of one rule that could drift apart. UrlProtocol is the simpler of the two, with plain strings and nullable values, and creating one needs no package. So I combine on the model in both directions: on the way to the model after each extension is converted, on the way to the package before any extension is created. MergeByName is then the single place where names are compared, and a package object is only constructed for a protocol that is actually returned.

Combining before conversion in the second direction means the inputs are the caller's own model objects. The caller passes diff.AppVGenerator.Urls there, which is the list held by the diff itself, so filling gaps in the first object in place would quietly alter data that may be saved later. Combine therefore builds a new UrlProtocol and a new command list. The individual ShellCommandModel instances are shared with the input, but the combining code only reads them.

For the fields, the definition of "unset" matters. For strings I treat both null and empty as unset, since an icon or info tip that is present but empty says nothing. If neither side has text, the first value is returned as it is, so an empty string does not turn into null by accident. For the remaining values I compare with the default of the type, so a nullable flag explicitly set to zero counts as set and is kept, and only a missing one is filled from the later definition. A small generic FirstSet handles these without my having to spell out the type of every property.

Shell commands need more care than the scalar fields. When both definitions have a command called open, I keep the earlier one whole instead of filling its gaps. A command line, a DDE conversation and a drop target belong together, and a command line from one definition with a DDE command from another could describe an action neither of them meant. Commands whose names are not yet in the list are appended in their own order. If both lists are null the combined list stays null, so an absent list is not converted into an empty one.

The default command follows from that. The header comment states that the default is carried by name and looked up again in the newly built command list, so the combined object takes the first default name that is set and resolves DefaultShellCommand against the combined list. That has a useful effect: a default naming a command that only the other definition supplies now finds it. If nothing matches, the name stays and the object is null.

Take an input of two definitions, mailto with a command open and no description, then MailTo with the description Mail link and commands Open and print. Under the present lines both are added, because the two keys differ in case, and the caller receives two protocols. Under the new lines the second is found under the first key, and the caller receives one protocol named mailto with the description Mail link and the commands open and print, where open is the one from the first definition.

Now give both of them the name mailto exactly. At present the second Add throws and the caller receives nothing, not even an unrelated protocol converted before it. With the new lines the result is the same single combined protocol as above, and the unrelated protocol is returned next to it.

For input without repeats, MergeByName passes each object through untouched and Combine is never called. Order is kept too: writing a combined value to an existing key leaves it in its slot, so a protocol appears where its first definition stood. A null name still ends in an ArgumentNullException, now from the lookup instead of from Add. An empty input still gives an empty list.

The package direction currently hands back the dictionary's value collection, and its comment says so. It will return a list behind the same IEnumerable signature. The caller I know of calls ToList on the result at once, so nothing changes for it, but the comment has to change, as do the one about ArgumentException and the header's remark about keying the results.

Tests should pin down both directions: an exact repeat, a repeat differing only in case, and three definitions in which the last fills a field the first two leave unset. Beyond that, I would check that a command present in both definitions comes from the first one unmixed, that a default named in one definition resolves to a command supplied by the other, that a flag of zero is not overwritten, and that the input models and their command lists are the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Maps URL protocol definitions in both directions between package objects (UrlProtocolExtension
  * with its shell and DDE commands) and model objects (UrlProtocol, ShellCommandModel,
- * DdeCommandModel). Each public method walks its input, converts one protocol at a time through a
- * private converter, and keys the results by protocol name. Each private converter in turn
+ * DdeCommandModel). Each public method converts one protocol at a time through a private converter.
+ * Definitions that share a protocol name, ignoring case, are combined into one model object: after
+ * conversion on the way to the model, before it on the way to the package. Each private converter
  * converts the protocol's nested shell commands and their DDE commands. The default shell command
  * and the linked application are not copied as objects. The default is carried by name and looked
  * up again in the newly built command list, and the application is reduced to its Id or first app
@@ -19,41 +20,67 @@
 namespace AppV5Builder
 {
     /// <summary>
-    /// Holds only static methods. The two public methods are the entry points, and the private ones
-    /// convert a single protocol, shell command or DDE command.
+    /// Holds only static members. The two public methods are the entry points, and the private ones
+    /// convert a single protocol, shell command or DDE command, or combine protocol definitions
+    /// that share a name.
     /// </summary>
     internal class UrlProtocolsMapper
     {
-        /// <summary>
-        /// Results are keyed by Name, so two protocols with the same name make Dictionary.Add throw
-        /// ArgumentException and nothing is returned. An empty input gives an empty list.
+        // Decides when two protocols, or two shell commands of one protocol, have the same name.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Returns one protocol per name, ignoring case, in the order the names first occur.
+        /// Definitions that share a name are combined. An empty input gives an empty list.
         /// </summary>
         public static List<UrlProtocol> ConnvertToListOfMgpUrlProtocols(IEnumerable<UrlProtocolExtension> urls)
         {
-            var mgpUrlProtocols = new Dictionary<string, UrlProtocol>();
+            var mgpUrlProtocols = new List<UrlProtocol>();
 
             foreach (var url in urls)
             {
-                var mgpUrlProtocol = ConnvertToMgpUrlProtocol(url);
-                mgpUrlProtocols.Add(mgpUrlProtocol.Name, mgpUrlProtocol);
-            }
-            return mgpUrlProtocols.Values.ToList();
+                mgpUrlProtocols.Add(ConnvertToMgpUrlProtocol(url));
+            }
+            return MergeByName(mgpUrlProtocols);
         }
 
         /// <summary>
         /// Mirrors the method above for the model-to-package direction. The package is passed down
-        /// so every created extension, shell command and DDE command is constructed with it. The
-        /// return value is the dictionary's value collection, not a separate list.
+        /// so every created extension, shell command and DDE command is constructed with it.
+        /// Definitions that share a name are combined before conversion, so only one extension is
+        /// created for them. The models passed in are not modified.
         /// </summary>
         public static IEnumerable<UrlProtocolExtension> ConnvertToListOfAppVUrlProtocols(List<UrlProtocol> urls, AppVPackage package)
         {
-            var urlProtocols = new Dictionary<string, UrlProtocolExtension>();
-            foreach (var url in urls)
-            {
-                var urlProtocol = ConnvertToAppvUrlProtocol(url, package);
-                urlProtocols.Add(urlProtocol.Name, urlProtocol);
-            }
-            return urlProtocols.Values;
+            var urlProtocols = new List<UrlProtocolExtension>();
+            foreach (var url in MergeByName(urls))
+            {
+                urlProtocols.Add(ConnvertToAppvUrlProtocol(url, package));
+            }
+            return urlProtocols;
+        }
+
+        /// <summary>
+        /// Reduces the protocols to one per name. A protocol whose name occurs once is passed
+        /// through as the same object; the others are replaced by a combined one, which takes the
+        /// position of the first definition.
+        /// </summary>
+        private static List<UrlProtocol> MergeByName(IEnumerable<UrlProtocol> protocols)
+        {
+            var merged = new Dictionary<string, UrlProtocol>(NameComparer);
+            foreach (var protocol in protocols)
+            {
+                UrlProtocol earlier;
+                if (merged.TryGetValue(protocol.Name, out earlier))
+                {
+                    merged[protocol.Name] = Combine(earlier, protocol);
+                }
+                else
+                {
+                    merged.Add(protocol.Name, protocol);
+                }
+            }
+            return merged.Values.ToList();
         }
 
         private static UrlProtocol ConnvertToMgpUrlProtocol(UrlProtocolExtension url)
@@ -153,6 +180,81 @@
             return urlPotocolExtension;
         }
 
+        /// <summary>
+        /// Builds a new protocol from two definitions of the same name. Values of the earlier one
+        /// win, and the later one supplies only what is unset. Neither argument is modified.
+        /// </summary>
+        private static UrlProtocol Combine(UrlProtocol earlier, UrlProtocol later)
+        {
+            var combined = new UrlProtocol()
+            {
+                Name = earlier.Name,
+                ClassId = FirstSet(earlier.ClassId, later.ClassId),
+                DefaultIcon = FirstSet(earlier.DefaultIcon, later.DefaultIcon),
+                Description = FirstSet(earlier.Description, later.Description),
+                EditFlags = FirstSet(earlier.EditFlags, later.EditFlags),
+                FriendlyTypeName = FirstSet(earlier.FriendlyTypeName, later.FriendlyTypeName),
+                AppUserModelId = FirstSet(earlier.AppUserModelId, later.AppUserModelId),
+                ExplorerFlags = FirstSet(earlier.ExplorerFlags, later.ExplorerFlags),
+                ShellFolder = FirstSet(earlier.ShellFolder, later.ShellFolder),
+                DefaultShellCommandName = FirstSet(earlier.DefaultShellCommandName, later.DefaultShellCommandName),
+                UseOriginalUrlEncoding = FirstSet(earlier.UseOriginalUrlEncoding, later.UseOriginalUrlEncoding),
+                SourceFilter = FirstSet(earlier.SourceFilter, later.SourceFilter),
+                WebNavigableClassId = FirstSet(earlier.WebNavigableClassId, later.WebNavigableClassId),
+                InfoTip = FirstSet(earlier.InfoTip, later.InfoTip)
+            };
+
+            // The default is looked up in the combined list, so a name given by one definition can
+            // refer to a command that only the other one has.
+            var shellCommands = CombineShellCommands(earlier.ShellCommands, later.ShellCommands);
+            combined.ShellCommands = shellCommands;
+            if (combined.DefaultShellCommandName != null && shellCommands != null)
+            {
+                combined.DefaultShellCommand =
+                    shellCommands.FirstOrDefault(c => NameComparer.Equals(c.Name, combined.DefaultShellCommandName));
+            }
+
+            return combined;
+        }
+
+        private static List<ShellCommandModel> CombineShellCommands(IEnumerable<ShellCommandModel> earlier, IEnumerable<ShellCommandModel> later)
+        {
+            // Two missing lists stay missing rather than becoming an empty one.
+            if (earlier == null && later == null)
+                return null;
+
+            var combined = new List<ShellCommandModel>();
+            if (earlier != null)
+            {
+                combined.AddRange(earlier);
+            }
+
+            // A command whose name is already present is left out as a whole. Its command line, DDE
+            // command and drop target belong together and are not mixed with those of another one.
+            if (later != null)
+            {
+                foreach (var shellCommand in later)
+                {
+                    if (!combined.Any(c => NameComparer.Equals(c.Name, shellCommand.Name)))
+                    {
+                        combined.Add(shellCommand);
+                    }
+                }
+            }
+            return combined;
+        }
+
+        private static string FirstSet(string earlier, string later)
+        {
+            // Empty text counts as unset, but is kept when the later text is empty or null too.
+            return string.IsNullOrEmpty(earlier) && !string.IsNullOrEmpty(later) ? later : earlier;
+        }
+
+        private static T FirstSet<T>(T earlier, T later)
+        {
+            return EqualityComparer<T>.Default.Equals(earlier, default(T)) ? later : earlier;
+        }
+
         private static UrlProtocolShellCommand InitShellCommand(ShellCommandModel shellCommandModel, AppVPackage package)
         {
             // Application is searched across every application of every entry in the package's
